Moving the server clock forward in these lobby tests is done by hand: each test that needs a later day or hour adds to the time offset itself and wraps the commands in its own try/finally so the clock goes back to real time. The pattern is repeated, easy to get subtly wrong in a new test, and in the check-in test the clock stays shifted across several asserts. I want one shared way to run commands "later" that always restores real time afterwards. I also want a case showing that a bank left for a whole day stops at its cap.

Two tests move the clock today, and both handle `GameServer.timeOffsetSeconds` inline. The check-in test wraps a whole loop in a try block. Each pass adds 86400 to the offset and runs `Relogin`, so the offset grows to 86400 × d by the d-th pass. A single finally after the loop sets it back to 0. The bank test adds 3540, runs a one-line try around the Collect tap, and resets in a finally. The header comment describes this convention as "each test puts back to 0 in a finally block".

Nothing is broken, but the convention lives only in each test's discipline. A new test that forgets the finally, or resets in the wrong place, leaves every later test running on a shifted clock. Those failures would show up far from their cause. The check-in loop also holds the offset across its `Game.Active("Checkin")` asserts, and across the mail being added. So for part of that test the "current time" depends on where in the loop you are. A small helper that shifts the clock only while a given command string runs, and always restores it, makes the scope of the shift explicit and identical everywhere.

I'll add a static `RunLater(int seconds, string commands)` next to `Relogin`. It adds the seconds to `GameServer.timeOffsetSeconds`, returns `Game.Run(commands)` from inside a try, and sets the offset to 0 in a finally. Returning the run's result keeps it usable the way `Game.Run` already is elsewhere in the file, for example with `Assert.Contains("disabled", ...)`. Resetting to 0 rather than subtracting matches what both existing finally blocks do, and it means an offset left over from anywhere is cleared too.

I considered keeping the cumulative `+=` style in the check-in loop and only hoisting the try/finally. But the helper restores the clock after every call, so the loop has to pass the absolute offset instead. The call becomes `RunLater(86400 * d, Relogin)`. For d = 1..4 that gives 86400, 172800, 259200 and 345600, exactly the offsets the current code reaches on each pass. So every relogin still lands on days 2 to 5 and opens that day's check-in. What differs is only that the `Game.Active("Checkin")` assert and the mail insertion now happen at offset 0. That is a scene check and an in-memory list add, so real time there is harmless. The old comment about the finally block putting the clock back "even if an assert fails" becomes wrong, so I replace it with one that explains the per-day offset.

The bank test's three lines collapse into `RunLater(3540, "tap Bank/Collect\nwait 1")`. Its existing comment about 60 s of waiting plus 3540 s making four hours stays true. The expected 133 coins and the `Notified()` range of 21590–21600 are unchanged, because the collect still happens at the same shifted time. The notification is still read afterwards at real time, as before.

The header comment has to change with this. It will say that days and hours are moved forward with `RunLater`, which adds to `GameServer.timeOffsetSeconds` only while its commands run and puts it back to 0 in a finally block. The rest of the header stays as it is.

The new case pins the cap that the bank test's summary states but never exercises: "full after 6 hours". At launch the bank is half full, 3 of its 6 hours. The new test closes check-in, opens the bank, and collects through `RunLater(86400, ...)`. By then the bank has been filling for 27 hours, and has been full for 21 of them. At 20 coins every 36 minutes, an uncapped bank would pay 1620 / 36 × 20 = 900. A capped one pays 360 / 36 × 20 = 200. So the coin in both `MjSave.instance.coin` and `GameServer.account.coin` should be 30250 + 200 = 30450. The notice should be "getCoin200". I check both the save and the account, as the other bank assertions do, so one side cannot pass alone.

After collecting, the test checks the same visible state the existing bank test does. `coin[0]` is back to the empty sprite PIC21103. The come-back notice asks for the full 21590–21600 seconds, because the emptied bank again needs six hours. The test also asserts that `GameServer.timeOffsetSeconds` is 0 right after the call. That pins the helper's promise in the one test where the shift is a whole day, and where a leak would hurt later tests most.

Edge cases I keep in mind: if a command inside the run throws, the finally still resets the clock, which is the point of the helper. If an assert fails after the call, the clock is already at 0, so no test can leave it shifted any more. I don't try to assert anything about a second collect after the reset. With the bank's collect time stamped a day ahead, that behaviour isn't something the present tests establish.

Nothing outside this file changes. `GameServer`, `Game.Run` and the notification controller are used exactly as before. No existing assertion is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Plays the launch and lobby screens through Game.Start and Game.Run, then checks both what the
  * scene shows and the server-side account in GameServer.account. Days and hours are moved forward
- * with GameServer.timeOffsetSeconds, which each test puts back to 0 in a finally block. A test
- * logs out and in again with Relogin to see what a new session shows. Every test ends by asserting
- * that Engine.errors stayed empty.
+ * with RunLater, which adds to GameServer.timeOffsetSeconds only while its commands run and puts
+ * it back to 0 in a finally block. A test logs out and in again with Relogin to see what a new
+ * session shows. Every test ends by asserting that Engine.errors stayed empty.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -41,6 +41,17 @@
 	/// next command.
 	/// </summary>
 	const string Relogin = "tap Lobby/Buttons/Logout\ntap Confirm/OK\nwait 1";
+
+	/// <summary>
+	/// Runs the commands with the server clock moved forward by the given seconds, then puts the
+	/// clock back to real time even if a command throws, and returns what Game.Run returned.
+	/// </summary>
+	static string RunLater(int seconds, string commands)
+	{
+		GameServer.timeOffsetSeconds += seconds;
+		try { return Game.Run(commands); }
+		finally { GameServer.timeOffsetSeconds = 0; }
+	}
 
 	/// <summary>
 	/// A launch with a new account sets the ads key, schedules exactly one come-back notice, and
@@ -127,20 +138,14 @@
 		Assert.Equal(30250, MjSave.instance.coin);
 		Assert.Equal(1, GameServer.account.checkinRow);
 
-		// The finally block puts the clock back even if an assert fails, so later tests run on
-		// real time.
-		try
+		for (int d = 1; d < 5; d++)   // days 2-5: coins, credit, coins, an item
 		{
-			for (int d = 1; d < 5; d++)   // days 2-5: coins, credit, coins, an item
-			{
-				// 86400 s is one day, so each relogin opens the next day's check-in.
-				GameServer.timeOffsetSeconds += 86400;
-				if (d == 4) GameServer.account.mail.Add(new MailItem { id = 1, from = "AhLong", msg = "hi" });
-				Game.Run(Relogin);
-				Assert.True(Game.Active("Checkin"));
-			}
+			if (d == 4) GameServer.account.mail.Add(new MailItem { id = 1, from = "AhLong", msg = "hi" });
+			// 86400 s is one day, so the relogin run d days ahead opens that day's check-in, and
+			// the clock is back at real time between days and for later tests.
+			RunLater(86400 * d, Relogin);
+			Assert.True(Game.Active("Checkin"));
 		}
-		finally { GameServer.timeOffsetSeconds = 0; }
 		// Days 2 and 4 paid coins, together 700: 30250 + 700 = 30950.
 		Assert.Equal(30950, MjSave.instance.coin);
 		Assert.Equal(30, (int)MjSave.instance.credit);
@@ -254,9 +259,7 @@
 		Assert.Equal("2:58:59", Game.Show("Bank/Timer"));
 		// 60 s of waiting plus 3540 s of offset makes one more hour, so the bank has been filling
 		// for 4 hours.
-		GameServer.timeOffsetSeconds += 3540;
-		try { Game.Run("tap Bank/Collect\nwait 1"); }
-		finally { GameServer.timeOffsetSeconds = 0; }
+		RunLater(3540, "tap Bank/Collect\nwait 1");
 		// 4 h is 240 min, and 240 / 36 × 20 = 133.3, which pays 133.
 		Assert.Equal(30250 + 133, MjSave.instance.coin);   // 20 coins every 36 minutes
 		Assert.Equal(30250 + 133, GameServer.account.coin);
@@ -291,6 +294,30 @@
 	}
 
 	/// <summary>
+	/// A bank left for a whole day stops at its 6 hour cap and pays what 6 hours make, not what
+	/// the whole time would make.
+	/// </summary>
+	[Fact]
+	public void BankStopsFillingWhenFull()
+	{
+		Game.Start();
+		Game.Run("tap Checkin/Close\ntap Lobby/Buttons/Bank");
+		// A day later the half-full bank has been filling for 27 hours and full for 21 of them.
+		RunLater(86400, "tap Bank/Collect\nwait 1");
+		// The clock is back at real time, so nothing after this runs a day ahead.
+		Assert.Equal(0, GameServer.timeOffsetSeconds);
+		// 6 h is 360 min, and 360 / 36 × 20 = 200, the most a level 1 bank holds. Uncapped,
+		// 27 h would have paid 1620 / 36 × 20 = 900.
+		Assert.Equal(30250 + 200, MjSave.instance.coin);
+		Assert.Equal(30250 + 200, GameServer.account.coin);
+		Assert.Equal("getCoin200", TextEffect.lastNotice);
+		Assert.Equal("PIC21103", Game.Show("Bank/Coins/coin[0]"));
+		// The emptied bank again needs the full 6 hours to fill.
+		Assert.InRange(Notified(), 21590, 21600);
+		Assert.Empty(Engine.errors);
+	}
+
+	/// <summary>
 	/// Invite pays for each bot that is not yet a friend, and a second tap finds nobody left.
 	/// </summary>
 	[Fact]
